When another agent touches the ghost with ghost collision enabled, every trigger entry causes its own bounce. An agent with several colliders, or one that drifts straight back in, can therefore be bounced repeatedly within moments, which feels erratic. We want a per-ghost setting, in seconds, for how long contacts are ignored after a bounce, whichever agent is involved. It should default to zero, so existing ghosts behave as they do today. The wait should stand still while the ghost's tweens are paused, start clean for each initialised run, and be readable by other code.

OnTriggerEnter has only one gate before it looks for an agent, and that is Settings.GhostCollision. If the setting is on and GetComponentInParent finds an IPlayerAgent above the collider, the method goes on to bounce one of the two sides and write a log line. Nothing in that condition remembers that a bounce has just happened, so each trigger entry is handled as if it were the first.

Unity raises OnTriggerEnter per collider and not per character. Because the lookup goes through GetComponentInParent, two child colliders of the same dolphin resolve to the same agent and both pass the null check. Whether the player prefab really has several colliders still has to be checked, but the lookup suggests that child colliders are expected. Even with a single collider, an agent that leaves the trigger and drifts back in a few physics steps later is bounced again at once.

Take a contact in which the ghost is the side that bounces, with two colliders of the same agent entering at Time.time 10.00 and 10.02. Under the present lines, Controls.Bounce(direction * Settings.BounceForce) runs at both times, and the "bounced into" message is logged twice. The comment on ToggleAllTweens says that Bounce starts a return-to-path tween, so the second call probably restarts or competes with a tween that is only 0.02 seconds old.

What I want is a cooldown: after a bounce, further contacts are ignored for a configurable number of seconds. I make it a public field, bounceCooldown, next to collectEffect, because that is already how this component exposes something to the inspector. Its default is 0, which means that every contact bounces. Existing prefabs and scenes that have no stored value for the field therefore keep the present behaviour until somebody chooses a number.

With bounceCooldown at 0.5, the same example changes. The entry at 10.00 finds nothing remaining, bounces the ghost and sets bounceReadyTime to 10.50. The entry at 10.02 finds 0.48 seconds remaining, so the condition fails before the agent lookup, and there is neither a bounce nor a log line. A contact at 10.60 finds zero remaining and bounces normally. With the default of 0, bounceReadyTime becomes 10.00 after the first entry, so the entry at 10.02 still bounces, and so would a second entry at exactly 10.00.

An alternative is to count overlapping colliders and bounce only when the count goes from zero to one. That would need a matching OnTriggerExit, and Unity does not reliably send one when a collider is disabled or destroyed inside the trigger, so the count could get stuck. It would also do nothing about an agent that leaves and comes straight back. A time window covers both cases with much less state.

I also consider keeping a separate cooldown per agent. The ghost is a singleton, and the thing I want to calm down is the ghost's contact behaviour as a whole, so one shared window is enough. The consequence is that a second agent touching the ghost inside the window is ignored too. With a window of a fraction of a second that seems acceptable, and the comment on the field says that contacts from any agent are ignored, so nobody has to discover it by surprise.

For the clock I store the moment at which bouncing is allowed again and compare it with Time.time, instead of decrementing a counter in an Update method. A timestamp costs nothing per frame, and it avoids introducing an Update message on a class whose base class might have one of its own. BounceCooldownRemaining turns the timestamp into a remaining duration clamped at zero. It is public because a test needs to read it, and a HUD or effect could use it as well.

Pausing needs care. ToggleAllTweens(false) pauses the tweens on the ghost's transform, including the one that Bounce starts, but Time.time may keep running if the caller does not also set the time scale to zero. Without special handling, a pause longer than the window would use up the whole cooldown while the bounce itself is frozen halfway. The two belong together, so ToggleAllTweens has to hold the cooldown as well.

With the 0.5 second setting, a bounce at 10.00 and a pause at 10.20 leave 0.30 seconds in pausedBounceCooldown. If play resumes at 40.00, bounceReadyTime becomes 40.30, so the ghost still ignores contacts for the remaining 0.30 seconds. If the caller also stops the time scale, Time.time is still 10.20 on resume and the result is 10.50, which is the original deadline. Both ways of pausing therefore give the expected answer.

Calls to ToggleAllTweens may be repeated. Pausing twice must not disturb the stored remainder, and resuming a ghost that was never paused must not move the deadline, so the method that switches the paused state returns early when that state does not change. A bounce could also occur while the tweens are paused, since physics may still be running. In that case StartBounceCooldown writes the full duration into pausedBounceCooldown, and it starts counting down on resume. A negative bounceCooldown is clamped to zero and so behaves like the default.

Initialize has to clear all of this. GhostManager.StartRun calls ghost.Initialize(data) before it starts the recording, so that is where one run ends and the next begins. If a player restarts from a pause menu and nobody calls ToggleAllTweens(true), the paused flag would survive into the new run, and the first bounce would then block every later one. Resetting the flag together with both times prevents that, and a later ToggleAllTweens(true) simply finds nothing to resume.

Existing callers are not affected by any of this. The signatures of Initialize and ToggleAllTweens stay as they are, and the tween loop itself is untouched. The header comment describes trigger contact and ToggleAllTweens without mentioning a cooldown, so it should state both new facts, and so should the summary on ToggleAllTweens.

Tests should pin down the default first: with bounceCooldown at 0, two entries in quick succession both bounce. With a positive value, the second entry inside the window must cause no bounce and an entry after it must cause one. Further cases should check that BounceCooldownRemaining does not fall between ToggleAllTweens(false) and ToggleAllTweens(true), that a second pause call leaves it alone, and that Initialize returns it to zero even when the ghost was paused at the time.

@@ -3,8 +3,9 @@
  * its PlayerData read from GhostManager rather than held locally. OnAwake caches the sibling and
  * child components. Initialize must run afterwards to apply the costume and let GhostControls
  * compute its limits. On trigger contact with another agent, when ghost collision is enabled, one
- * side is bounced away based on their speeds. ToggleAllTweens pauses or resumes GoKit tweens on
- * its transform.
+ * side is bounced away based on their speeds. Contacts within bounceCooldown seconds of the last
+ * bounce are ignored. ToggleAllTweens pauses or resumes GoKit tweens on its transform, and the
+ * bounce cooldown with them.
  */
 using CYVATRA.Physics;
 using UnityEngine;
@@ -46,6 +47,19 @@
 
         public GameObject collectEffect;
 
+        /// <summary>
+        /// Seconds after a bounce during which contacts from any agent are ignored. Zero bounces on
+        /// every contact.
+        /// </summary>
+        [Tooltip("Seconds after a bounce during which further contacts are ignored. 0 = off.")]
+        public float bounceCooldown = 0f;
+
+        // Time.time from which the next bounce is allowed. Only valid while not paused.
+        private float bounceReadyTime;
+        // Seconds that were left when the ghost was paused. Only valid while paused.
+        private float pausedBounceCooldown;
+        private bool bounceCooldownPaused;
+
         public GameObject CachedGameObject
         {
             get
@@ -74,6 +88,23 @@
             get
             {
                 return Spawner;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until a contact can bounce again, or zero if it can do so now. The value stands
+        /// still while ToggleAllTweens has paused the ghost.
+        /// </summary>
+        public float BounceCooldownRemaining
+        {
+            get
+            {
+                if (bounceCooldownPaused)
+                {
+                    return pausedBounceCooldown;
+                }
+
+                return Mathf.Max(0f, bounceReadyTime - Time.time);
             }
         }
 
@@ -94,7 +125,9 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (Settings.GhostCollision)
+            // An agent can enter with several colliders, each raising its own trigger event, so
+            // contacts during the cooldown are skipped.
+            if (Settings.GhostCollision && BounceCooldownRemaining <= 0f)
             {
                 IPlayerAgent player = other.GetComponentInParent<IPlayerAgent>();
                 if (player != null)
@@ -114,6 +147,9 @@
                         Controls.Bounce(direction * Settings.BounceForce);
                     }
 
+                    // Applies no matter which side was bounced.
+                    StartBounceCooldown();
+
                     Debug.Log(string.Format("{0} (Speed: {1}) bounced into {2} (Speed: {3})",
                                                 name,
                                                 GhostManager.CurrentGhostData.Speed,
@@ -131,6 +167,52 @@
         {
             Spawner.SetCostume(ghostData.CostumeId, ghostData.Equip);
             Controls.Initialize();
+            // A new run must not inherit a cooldown or a pause from the previous one.
+            ResetBounceCooldown();
+        }
+
+        private void StartBounceCooldown()
+        {
+            float duration = Mathf.Max(0f, bounceCooldown);
+            if (bounceCooldownPaused)
+            {
+                // Starts counting down once the ghost is resumed.
+                pausedBounceCooldown = duration;
+            }
+            else
+            {
+                bounceReadyTime = Time.time + duration;
+            }
+        }
+
+        private void ResetBounceCooldown()
+        {
+            bounceReadyTime = 0f;
+            pausedBounceCooldown = 0f;
+            bounceCooldownPaused = false;
+        }
+
+        /// <summary>
+        /// Keeps the remaining cooldown over a pause, even if Time.time goes on meanwhile. Repeated
+        /// calls with the same value have no effect.
+        /// </summary>
+        private void SetBounceCooldownPaused(bool paused)
+        {
+            if (paused == bounceCooldownPaused)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                // Read before the flag changes, while bounceReadyTime is still in use.
+                pausedBounceCooldown = BounceCooldownRemaining;
+            }
+            else
+            {
+                bounceReadyTime = Time.time + pausedBounceCooldown;
+            }
+            bounceCooldownPaused = paused;
         }
 
         private void OnCollected(GameObject go)
@@ -141,10 +223,12 @@
 
         /// <summary>
         /// Covers every tween on the ghost's transform, including the return-to-path tween started
-        /// by Bounce.
+        /// by Bounce. The bounce cooldown is paused and resumed along with them.
         /// </summary>
         public void ToggleAllTweens(bool play)
         {
+            SetBounceCooldownPaused(!play);
+
             var tweens = Go.tweensWithTarget(cachedTransform);
             for (int i = 0; i < tweens.Count; i++)
             {
